A manual invoice type can only be loaded by its numeric ID. The description is what people and imported data usually carry, and it is already treated as unique when a type is saved, yet a caller holding only a description has no way to get the record. Please let callers load a type with GetByDesc, passing the description. An unknown description should fail the same way an unknown ID does, and a blank one should be refused with an ArgumentException before any query runs. Loading by ID and the duplicate check on save must behave as they do today.

The gap is in the way a type is loaded. Get takes an int and hands it to the data portal, and the DataPortal_Fetch behind it puts that value into @p_ManualInvoiceTypeID. Nothing in that path accepts text. A caller that knows a type only as "Retail" has to find its ID somewhere else first, even though this class already knows how to ask the database about a description.

That knowledge sits in the duplicate check. Before an insert or a changed-description update, it runs faster.TLManualInvoiceTypeGet with only @p_ManualInvoiceTypeDesc and looks at whether the scalar result is null. So the procedure already accepts a description on its own, and the code already treats a description as identifying at most one record. The lookup needs no new procedure and no new parameter. It only needs to read the row where the duplicate check stops at knowing one exists.

I could leave callers to load a list of types and search it themselves, but then each one would choose its own idea of a matching description. Using the same command as the duplicate check means that the description which blocks a second insert is also the description which finds the first record. For that reason I want the creation of that command in one place, CreateGetByDescCommand, used by both the check and the new fetch, so the two cannot drift apart.

On the calling side I prefer a separate name, GetByDesc, to a second Get that takes a string. Existing calls with an int would still resolve either way, but a distinct name says which key is being used and leaves Get with a single signature for anything that binds to it by name. It makes the same CanGetObject check with the same ObjectViewNotAllowed message as Get, since it is just another way to view the record.

On the data portal side, a DataPortal_Fetch that takes a string sits next to the one that takes an int. The portal picks the method from the type of the criteria, so the int path keeps its target. Both end in the same step: open a reader, load the row if there is one, otherwise throw the DataPortalException with the TLManualInvoiceTypeGet message. I move that step into FetchRow so that neither path can handle a missing row differently. The exception still carries this and the same resource text, so a failed load by ID looks no different to its caller.

Because the new path goes through the existing private Fetch, the object it returns gets its original description and checksum set the same way as one loaded by ID. That matters as soon as someone edits and saves it: a record found by description has to be comparable with the stored row just like any other. Filling the fields separately for this path would risk exactly that.

The blank case needs a decision. The procedure evidently treats its parameters as optional, since one call supplies only the ID and another only the description. A null or empty description could therefore probably be read as no filter at all and return whichever row comes first, which is worse than an error. A null criteria would also give the portal no type to choose a fetch method by. So GetByDesc rejects null, empty and whitespace-only text with an ArgumentException before the portal is involved. The duplicate check keeps passing on whatever it is given, because changing what it does with a blank description is a separate question.

Take a stored row with ID 7 and description "Retail". Today Get(7) returns it, and "Retail" cannot be passed to any load at all. Afterwards Get(7) still returns it, and GetByDesc("Retail") returns the same row with ManualInvoiceTypeID 7. GetByDesc("Retial"), with no such row, reaches FetchRow, finds nothing to read and throws the same DataPortalException that an unknown ID produces. GetByDesc("  ") never reaches the database.

Two things depend on the procedure and still have to be checked. Case and trailing spaces are matched however it compares them, which is the same rule the duplicate check already lives with. If it did a partial match, the first row returned might not be the one intended; the duplicate check's use of it suggests an exact comparison, but that is worth confirming. Obsolete types are not filtered out in this code, and the caller can read IsObsolete on the result, much as after a load by ID.

Tests should pin down that both lookups give equal field values and an equal Crc32 for one row, and that a record loaded by description can be edited and saved. They should also cover the unknown description, the three blank forms, and an insert with an existing description still being refused. The comments that tie the missing-row exception to DataPortal_Fetch, or speak of a single fetch path, need to follow the new arrangement.

@@ -5,7 +5,7 @@
  * Every load or write ends by storing the description as OriginalManualInvoiceTypeDesc and
  * recomputing Crc32 from the field manager. Updates and deletes compare that Crc32 with one taken
  * from a fresh read of the same row, and inserts and changed-description updates first query for
- * an existing row with the same description.
+ * an existing row with the same description. A row can be fetched by its ID or by its description.
  */
 #region Using Directives
 
@@ -169,7 +169,7 @@
 
 
         /// <summary>
-        /// A missing ID surfaces as the DataPortalException thrown in DataPortal_Fetch.
+        /// A missing ID surfaces as the DataPortalException thrown in FetchRow.
         /// </summary>
         public static TLManualInvoiceType Get(int manualInvoiceTypeID)
         {
@@ -177,6 +177,21 @@
                 throw new System.Security.SecurityException(String.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "TLManualInvoiceType"));
 
             return DataPortal.Fetch<TLManualInvoiceType>(manualInvoiceTypeID);
+        }
+
+        /// <summary>
+        /// Looks a type up by its description; an unknown description surfaces the same way as a
+        /// missing ID. A blank one identifies no type, so it is refused before any query runs.
+        /// </summary>
+        public static TLManualInvoiceType GetByDesc(string manualInvoiceTypeDesc)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(String.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "TLManualInvoiceType"));
+
+            if (string.IsNullOrWhiteSpace(manualInvoiceTypeDesc))
+                throw new ArgumentException("A description is required.", "manualInvoiceTypeDesc");
+
+            return DataPortal.Fetch<TLManualInvoiceType>(manualInvoiceTypeDesc);
         }
 
         /// <summary>
@@ -224,16 +239,47 @@
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLManualInvoiceTypeGet"))
                 {
                 cmd.Parameters.Add(ctx.CreateParameter("@p_ManualInvoiceTypeID", criteria));
-                using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
-                    if (dr.Read())
-                        this.Fetch(dr);
-                    else
-                        throw new Csla.DataPortalException(FASTER.Application.Common.ExceptionResources.TLManualInvoiceTypeGet, this);
-                }
+                FetchRow(cmd);
+                }
+        }
+
+        /// <summary>
+        /// Reads by description; the data portal picks this overload when the criteria is a string.
+        /// </summary>
+        private void DataPortal_Fetch(string criteria)
+        {
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+                using (CommandWrapper cmd = CreateGetByDescCommand(ctx, criteria))
+                {
+                    FetchRow(cmd);
+                }
+        }
+
+        /// <summary>
+        /// Loads this instance from the command's first row, or throws when there is none.
+        /// </summary>
+        private void FetchRow(CommandWrapper cmd)
+        {
+            using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
+                if (dr.Read())
+                    this.Fetch(dr);
+                else
+                    throw new Csla.DataPortalException(FASTER.Application.Common.ExceptionResources.TLManualInvoiceTypeGet, this);
+        }
+
+        /// <summary>
+        /// Used by the fetch by description and by CheckInsert, so both agree on which row a
+        /// description matches.
+        /// </summary>
+        private static CommandWrapper CreateGetByDescCommand(ZennotiaConnectionManager ctx, string manualInvoiceTypeDesc)
+        {
+            CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLManualInvoiceTypeGet");
+            cmd.Parameters.Add(ctx.CreateParameter("@p_ManualInvoiceTypeDesc", manualInvoiceTypeDesc));
+            return cmd;
         }
 
       /// <summary>
-      /// Shared by DataPortal_Fetch and the reader constructor, so both paths set the original
+      /// Shared by FetchRow and the reader constructor, so all load paths set the original
       /// description and checksum the same way.
       /// </summary>
       private void Fetch(Csla.Data.SafeDataReader dr)
@@ -361,10 +407,8 @@
             bool recordFound = false;
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLManualInvoiceTypeGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ManualInvoiceTypeDesc", manualInvoiceTypeDesc));
-
+            using (CommandWrapper cmd = CreateGetByDescCommand(ctx, manualInvoiceTypeDesc))
+                {
                     // ExecuteScalar returns null when the result set has no rows, so null means
                     // the description is not yet used.
                     recordFound = !object.Equals(cmd.ExecuteScalar(), null);
